On the add-partner screen, entering an ID starts a lookup and an offer that ignore whatever the user does next. Tapping OK again sends everything twice. Going back or closing the panel still sends the offer, and late results or the end of the done animation disturb whatever is showing.

OK should be refused with the usual cant_select sound while a request is waiting, but work again after fifteen seconds without an answer. Leaving should stop an unsent offer and silence later results, errors included. The ID field should clear as the done animation starts, so text typed afterwards survives.

FindAndOffer chains two server calls. CallFind looks up the text in idInput, and when its status is "ok" the user's id goes straight into CallOffer. When that reply is also "ok", GoToAnime brings in AnimePanel, plays the animation and starts GoToEnd, which waits two seconds, clears the field and calls BackButtonTap. Nothing along that chain asks whether the user is still on the screen that started it, so each step acts as though nothing has happened since the tap.

The first consequence is repeated taps. OkButtonTap refuses an empty ID, the user's own name and a failed Validate, as its comment says, but a request already on its way is not among the reasons. Take "Bob_99" typed and OK tapped at 0 and again at 1 second. Under the present lines both taps reach CallFind, both successful lookups reach CallOffer, and if both offers succeed GoToAnime runs twice, with two GoToEnd coroutines each calling BackButtonTap.

The second consequence is worse because it acts against the user's wish. Suppose OK is tapped at 0, Back at 1 second, and the lookup answers at 3. BackButtonTap only plays a sound, brings in ButtonsPanel and dismisses the navi panel, so the lookup reply still sends the offer. If that succeeds at 4, AnimePanel slides over ButtonsPanel, and at 6 GoToEnd presses Back on the user's behalf. Somebody who backed out of a mistyped name has still made the offer.

The third is the tail of the success path. If the panel is closed during the two-second wait and reopened, GoToEnd still wakes up, empties idInput and calls BackButtonTap. Anything typed in between disappears and the panel jumps to the buttons. The wait is meant to belong to one completed offer, yet the coroutine has no notion of which one that is.

All three share a cause: a run of find, offer and animation has no identity. A plain busy flag would solve the double tap, but not the late reply. If Back cleared the flag and the user then started a second run, the first lookup's reply would see the flag set again and pass as current. So I give each run a number. offerTicket goes up when a run begins and again when one is stopped, and every reply compares the number it was given with the current one.

Replaying the Back case with numbers: the first BeginOffer returns 1, and BackButtonTap calls StopOffer, which moves offerTicket to 2. The lookup reply at 3 seconds arrives holding 1, IsCurrentOffer(1) is false, and OnFindReply returns before CallOffer. If the user has meanwhile tapped OK with another name, that run holds 3 and goes ahead, while the stale reply is still dropped. No offer goes out for the abandoned name.

The flag is still useful for OK itself, so offerRunning stays alongside the number. OkButtonTap asks IsOfferWaiting first and plays cant_select when it is true, the same response it already gives to input it refuses. In the double-tap example the tap at 1 second is refused, leaving one lookup and one offer. I put this check in OkButtonTap rather than inside FindAndOffer so the refusal makes the right sound, and a direct call to FindAndOffer still starts a run, superseding the earlier one.

Blocking the button carries a risk of its own. These lines only handle replies that arrive, and I do not know whether the partner model always calls back when the network drops; that still has to be checked. Today a user whose request vanishes can simply tap again, and a bare flag would take that away. IsOfferWaiting therefore also requires less than OFFER_WAIT_SECONDS, 15, since the last call went out. At 14 seconds a tap is refused; at 16 it starts a new run, and the old reply becomes stale if it ever comes.

The clock restarts when the lookup succeeds, because CallOffer is a fresh request. Without that, a lookup taking 14 seconds would leave only one second of protection for the offer, which is the call we least want doubled. Reaching the limit does not stop a run by itself: if nobody taps again, a slow answer at 20 seconds is still current and goes through normally. I use realtimeSinceStartup so that a changed time scale does not stretch or shorten the limit.

Stopping belongs wherever the user leaves. BackButtonTap is one place. The other is the closing branch of Slide, next to addPartnerPanel.Dismiss, because that is where closing really happens; the close button probably goes through it, and any other caller that toggles the panel shut is covered as well. The opening branch needs nothing. CommonGUIController opens the screen through Open, whose signature and purpose do not change. OnDestroy also stops the run, so a reply arriving after the component is gone does not reach for its panels.

An offer already sent cannot be recalled from here. If the user leaves between CallOffer and its answer, the partner may still receive it, and the only thing that changes is that the answer shows neither the animation nor an error. I accept that silence: an alert over an unrelated screen is the very disturbance being fixed. For a run that is still current, a status other than "ok" from either call stops it first and then shows that reply's message, so OK works again immediately.

GoToEnd needs the same check, but it is public and takes no arguments, so I leave its shape alone and have it read offerTicket before the wait. After two seconds it calls BackButtonTap only if the number has not moved. That creates one wrinkle: with Format left after the check, closing during the animation would leave the accepted ID in the field. Clearing it before the check would keep wiping newly typed text. So Format moves to the start of GoToAnime, and the field empties as AnimePanel comes in.

I split the nested delegates into OnFindReply and OnOfferReply, with FailOffer shared by both, since a ticket check in each of two nested closures would be hard to follow. The delegates now only pass on the ticket and the Hashtable. The locals nickname and imageUrl go, as nothing reads them. The normal flow is otherwise unchanged: find, offer, animation, two seconds, then Back. That final BackButtonTap also stops the run, which is how a successful one finishes.

Tests should use a partner model that holds its callbacks. Two quick taps must yield one CallFind, while a tap past 15 seconds yields another. A lookup answered after Back or after closing must yield no CallOffer, and an offer answered then must neither bring in AnimePanel nor call Error. A failed lookup must show its message and let the next tap through at once. Finally, text typed after closing and reopening during the two-second wait must still be there when it ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-partner screen. Open and Slide toggle addPartnerPanel through openFlag. The
  * social buttons log in and show a friends list. Entering an ID runs OkButtonTap, then Validate,
- * then FindAndOffer, then GoToAnime; GoToEnd then clears the field and returns to ButtonsPanel.
+ * then FindAndOffer, then GoToAnime, which clears the field; GoToEnd then returns to ButtonsPanel.
+ * Going back or closing the panel stops a run that is still under way.
  * Start must run before Open, because Open on Android reads the button position that Start
  * captures. Closing the panel dispatches AddPartnerEvent with false, an event this component also
  * listens for.
@@ -37,6 +38,23 @@
 	/// </summary>
 	private Vector3 gameCenterButtonV3;
 	
+	/// <summary>
+	/// True from the start of FindAndOffer until that run fails, finishes or is left by the user.
+	/// </summary>
+	private bool offerRunning = false;
+	/// <summary>
+	/// Changes whenever a run starts or stops. A reply that holds an older number is ignored.
+	/// </summary>
+	private int offerTicket = 0;
+	/// <summary>
+	/// Real time at which the latest call of the run was sent.
+	/// </summary>
+	private float offerSentAt = 0f;
+	
+	/// <summary>
+	/// Seconds after which an unanswered call no longer blocks the OK button.
+	/// </summary>
+	static private float OFFER_WAIT_SECONDS = 15f;
 	static private string LOGIN_LENGTH_ERROR = "Must be 5 to 12 charactors.";
 	public virtual void Start()
 	{
@@ -48,6 +66,7 @@
 	public virtual void OnDestroy()
 	{
 		EventDispatcher.removeEventListener("AddPartnerEvent", this, "AddPartnerEvent");
+		StopOffer();
 	}
 	public virtual void Format()
 	{
@@ -77,6 +96,8 @@
 		SoundManager.SE("popup_list");
 		if(openFlag)
 		{
+			// Replies that arrive after closing must not bring panels or alerts back.
+			StopOffer();
 			addPartnerPanel.Dismiss();
 			openFlag = false;
 			EventDispatcher.dispatchEvent("AddPartnerEvent", false);
@@ -194,14 +215,19 @@
 	public virtual void BackButtonTap()
 	{
 		SoundManager.SE("cancel_back");
+		StopOffer();
 		panels.BringIn("ButtonsPanel", UIPanelManager.MENU_DIRECTION.Forwards);
 		naviPanels.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
 	}
 	public virtual void OkButtonTap()
 	{
-		// An empty ID, the user's own name, or a failed Validate each play cant_select and stop.
-		// Only Validate also shows a field error.
-		if(idInput.Text == string.Empty)
+		// A run still waiting for the server, an empty ID, the user's own name, or a failed
+		// Validate each play cant_select and stop. Only Validate also shows a field error.
+		if(IsOfferWaiting())
+		{
+			SoundManager.SE("cant_select");
+		}
+		else if(idInput.Text == string.Empty)
 		{
 			SoundManager.SE("cant_select");
 		}
@@ -222,37 +248,81 @@
 	public virtual void FindAndOffer()
 	{
 		// Two chained server calls. CallFind looks up the typed text; on status "ok", the found
-		// user's "id" goes to CallOffer. A non-"ok" status from either call shows that reply's
-		// "message" through addPartnerAlertController.Error.
+		// user's "id" goes to CallOffer. Each reply carries the ticket of the run that sent it.
+		int ticket = BeginOffer();
 		GameModels.partner.CallFind(idInput.Text, new HashtableCallable(delegate(Hashtable data)
 		{
-			if(RuntimeServices.EqualityOperator(data["status"], "ok"))
-			{
-				Hashtable user = (Hashtable) data["user"];
-				string id = (string) user["id"];
-				string nickname = (string) user["name"];
-				string imageUrl = (string) user["image"];
-				GameModels.partner.CallOffer(id, new HashtableCallable(delegate(Hashtable data_offer)
-				{
-					if(RuntimeServices.EqualityOperator(data_offer["status"], "ok"))
-					{
-						GoToAnime();
-					}
-					else
-					{
-						addPartnerAlertController.Error((string) data_offer["message"]);
-					}
-				}));
-			}
-			else
-			{
-				addPartnerAlertController.Error((string) data["message"]);
-			}
+			OnFindReply(ticket, data);
 		}));
 	}
+	private void OnFindReply(int ticket, Hashtable data)
+	{
+		// The user has left or started another run, so no offer is sent for this one.
+		if(!IsCurrentOffer(ticket))
+		{
+			return;
+		}
+		if(RuntimeServices.EqualityOperator(data["status"], "ok"))
+		{
+			Hashtable user = (Hashtable) data["user"];
+			string id = (string) user["id"];
+			offerSentAt = Time.realtimeSinceStartup;
+			GameModels.partner.CallOffer(id, new HashtableCallable(delegate(Hashtable data_offer)
+			{
+				OnOfferReply(ticket, data_offer);
+			}));
+		}
+		else
+		{
+			FailOffer(data);
+		}
+	}
+	private void OnOfferReply(int ticket, Hashtable data)
+	{
+		if(!IsCurrentOffer(ticket))
+		{
+			return;
+		}
+		if(RuntimeServices.EqualityOperator(data["status"], "ok"))
+		{
+			GoToAnime();
+		}
+		else
+		{
+			FailOffer(data);
+		}
+	}
+	private void FailOffer(Hashtable data)
+	{
+		// The run is over, so the OK button works again while the reply's "message" is shown.
+		StopOffer();
+		addPartnerAlertController.Error((string) data["message"]);
+	}
+	private int BeginOffer()
+	{
+		offerRunning = true;
+		offerSentAt = Time.realtimeSinceStartup;
+		offerTicket++;
+		return offerTicket;
+	}
+	private void StopOffer()
+	{
+		offerRunning = false;
+		offerTicket++;
+	}
+	private bool IsCurrentOffer(int ticket)
+	{
+		return ticket == offerTicket;
+	}
+	private bool IsOfferWaiting()
+	{
+		return offerRunning && Time.realtimeSinceStartup - offerSentAt < OFFER_WAIT_SECONDS;
+	}
 	
 	public virtual void GoToAnime()
 	{
+		// Cleared here and not in GoToEnd, which does nothing if the user leaves early.
+		Format();
 		panels.BringIn("AnimePanel");
 		naviPanels.Dismiss(UIPanelManager.MENU_DIRECTION.Auto);
 		addPartnerDoneAnime.Play();
@@ -262,10 +332,13 @@
 	public virtual IEnumerator GoToEnd()
 	{
 		// After two seconds, BackButtonTap is reused to return to ButtonsPanel and close the navi
-		// panel.
+		// panel, unless the user has left in the meantime.
+		int ticket = offerTicket;
 		yield return new WaitForSeconds(2);
-		Format();
-		BackButtonTap();
+		if(IsCurrentOffer(ticket))
+		{
+			BackButtonTap();
+		}
 	}
 	protected virtual bool Validate()
 	{
